A row in the payslip print/mail selection only announces changes to its print and mail checkboxes. If the recipient address or the flag that enables the mail checkbox is set after the row is on screen, nothing bound to it learns of the change. The row also cannot say whether it would really go out by mail, so that test has to be put together elsewhere.

Rows should announce real changes to both values. They should also offer a bindable yes/no answer: mail is ticked and an address is present. Existing values and defaults must stay as they are.

EMailAdresseEmpfaenger and IsEnabledMailAktiv are plain auto-properties today. Assigning either one stores the value and tells nobody. MailAktiv, in the same class, raises a change notification through OnPropertyChanged with its name constant. So a row is only half observable: the tick is live, while the address and the flag deciding whether the tick may be set are frozen from a binding's point of view.

The second gap is that no single member says whether a row will be mailed. I know the sending code selects rows where MailAktiv is true and the address is not null or empty. The selection side looks at MailAktiv alone. A row with a tick and no address therefore counts as selected in one place and is silently passed over in the other. The row holds both values, so it is the natural owner of the combined answer.

Take a row with MailAktiv true and the address "a@example.org". Under the present lines, setting the address to "" changes the stored string and raises no event, so a bound column keeps showing the old state. Under the new lines the setter raises EMailAdresseEmpfaenger, and then IsMailVersandBereit because readiness goes from true to false. Assigning "" a second time raises nothing, as the setter returns early on an equal value.

Now take a row with an empty address whose MailAktiv goes from null to false. Today that raises one event, for MailAktiv, and it still raises exactly that one afterwards. Readiness is false before and after, so it stays silent. Moving on to true with the address still empty also raises only MailAktiv, because a tick without an address is not ready.

I could raise the readiness event on every change of MailAktiv or the address, which would be shorter. The class documents its equality guard as a way to suppress redundant notifications, though, and a derived value that fires without changing would go against that. So both setters take the old readiness before they assign, and a small helper compares it with the new one and raises only on a difference. The source property is announced first, so a listener hears the cause before the consequence.

IsMailVersandBereit deliberately leaves IsEnabledMailAktiv out. The enabled flag governs whether the user may toggle the box, and the code that toggles several mail checkboxes checks it for that purpose. The sending filter does not consult it. If readiness required the flag, a disabled row with MailAktiv true and an address would be reported as not ready although it is sent. The property is only worth having if it agrees with what is sent. For the same reason I use the null-or-empty test and not a whitespace or format check: a stricter rule here would quietly disagree with the filter.

I also considered having the address drive the enabled flag, so that clearing the address disables the checkbox. That would change what callers get today, since they set the flag themselves, and the outcome would depend on the order of assignments in an object initializer. Making the flag announce its own changes is enough; the decision stays with the caller. Likewise, clearing the address does not untick MailAktiv. The user's choice survives, and readiness shows that it has no effect for now.

The starting values need care, because the constructor remark says precisely which notifications construction raises. With the address field starting at an empty string and the flag at true, assigning those same values again is a no-op under the new guards. The move of MailAktiv from false to null does not alter readiness either. The statement about DruckAktiv and MailAktiv therefore still holds, and I extend it to say that the address and the flag raise nothing. The remark on the backing fields speaks of the fields starting false, which would be wrong once there are more of them, so it has to name the two it means.

For callers the surface stays compatible. Both properties keep their name, type and public getter and setter, so object initializers and reads compile and return the same values. A null address is stored as null as before and simply counts as absent. What a subscriber notices is additional events for the address, the enabled flag and readiness. A handler that reacts to any property name without filtering would run a little more often; that is probably harmless, but worth a look in the list's view model.

A test should attach a listener to a fresh row and record the names. Setting an address and then MailAktiv to true should give the address, MailAktiv and readiness, in that order, with readiness true. Clearing the address should give the address and readiness, with MailAktiv still true. Switching the enabled flag to false should raise exactly one event and leave readiness alone, and repeating any of these assignments should raise none. Null and empty addresses both belong in the cases for not ready.

@@ -11,17 +11,26 @@
         public const string DruckAktivPropertyName = nameof(DruckAktiv);
 
         /// <summary>
-        /// The backing fields start false, but the constructor then sets both properties to null,
+        /// The fields behind DruckAktiv and MailAktiv start false, but the constructor then sets both properties to null,
         /// so a new instance reports null (undecided) and raises a change notification for it.
         /// </summary>
         private bool? _druckAktiv = false;
         public const string MailAktivPropertyName = nameof(MailAktiv);
 
         private bool? _mailAktiv = false;
+        public const string EMailAdresseEmpfaengerPropertyName = nameof(EMailAdresseEmpfaenger);
+
+        private string _eMailAdresseEmpfaenger = string.Empty;
+        public const string IsEnabledMailAktivPropertyName = nameof(IsEnabledMailAktiv);
+
+        private bool _isEnabledMailAktiv = true;
+        public const string IsMailVersandBereitPropertyName = nameof(IsMailVersandBereit);
 
         /// <summary>
         /// Constructing an instance raises PropertyChanged for DruckAktiv and MailAktiv, because
         /// false changes to null; listeners attached later never see these notifications.
+        /// EMailAdresseEmpfaenger and IsEnabledMailAktiv already start with the values assigned
+        /// here and raise nothing.
         /// </summary>
         public AALStrukMitarbeiterLohnabrechnungDruckMail()
         {
@@ -44,7 +53,22 @@
         /// <summary>
         /// EMail-Adresse aus MitarbeiterIO.EMailAdresseLohnabrechnungen; In der Liste nicht sichtbar
         /// </summary>
-        public string EMailAdresseEmpfaenger { get; set; }
+        public string EMailAdresseEmpfaenger
+        {
+            get => _eMailAdresseEmpfaenger;
+            set
+            {
+                if (_eMailAdresseEmpfaenger == value)
+                {
+                    return;
+                }
+
+                bool lWarBereit = IsMailVersandBereit;
+                _eMailAdresseEmpfaenger = value;
+                OnPropertyChanged(EMailAdresseEmpfaengerPropertyName);
+                MeldeMailVersandBereit(lWarBereit);
+            }
+        }
 
         /// <summary>
         /// Mitarbeiter der nund im aktuellen Monat ausgezahlt werden soll
@@ -58,7 +82,20 @@
         /// <summary>
         /// Steuert, welche Email-Adresse aktiviert und welche Ausgeblendet wird.
         /// </summary>
-        public bool IsEnabledMailAktiv { get; set; }
+        public bool IsEnabledMailAktiv
+        {
+            get => _isEnabledMailAktiv;
+            set
+            {
+                if (_isEnabledMailAktiv == value)
+                {
+                    return;
+                }
+
+                _isEnabledMailAktiv = value;
+                OnPropertyChanged(IsEnabledMailAktivPropertyName);
+            }
+        }
         /// <summary>
         /// Tri-state flag for a list checkbox; null is a valid third state. The equality guard
         /// suppresses redundant change notifications.
@@ -90,8 +127,26 @@
                     return;
                 }
 
+                bool lWarBereit = IsMailVersandBereit;
                 _mailAktiv = value;
                 OnPropertyChanged(MailAktivPropertyName);
+                MeldeMailVersandBereit(lWarBereit);
+            }
+        }
+        /// <summary>
+        /// True when mail is selected and a recipient address is present. IsEnabledMailAktiv is
+        /// not considered, because it only controls whether the checkbox can be changed.
+        /// </summary>
+        public bool IsMailVersandBereit => _mailAktiv == true && !string.IsNullOrEmpty(_eMailAdresseEmpfaenger);
+
+        /// <summary>
+        /// Raises the notification for IsMailVersandBereit only if the value differs from before.
+        /// </summary>
+        private void MeldeMailVersandBereit(bool pWarBereit)
+        {
+            if (pWarBereit != IsMailVersandBereit)
+            {
+                OnPropertyChanged(IsMailVersandBereitPropertyName);
             }
         }
     }
